The stack-frame extensions repeat themselves. UseExternalSymbols and UseInternalSymbols have the same three-step body and differ only in the symbol call and the source type. FindLocalVariable and FindArgument repeat the same name-matching rule word for word. The modifier overload of EvaluateExpression also detours through a private generic helper that nothing else uses. Each behaviour should be written once, so the two halves of a pair cannot drift apart and the options path can be read in one place. Results, exceptions and options must not change for any caller.

The file holds two pairs of twin methods. UseExternalSymbols calls PromoteExternalSymbols through frame.ModuleInfo?.Symbols, calls SetOptions with a new FramePropertiesCalculationOptions built from SymbolsSourceType.All, and returns the frame. UseInternalSymbols does the same with DemoteExternalSymbols and SymbolsSourceType.Clr. Its comment even calls it a mirror. FindLocalVariable and FindArgument each run FirstOrDefault with the lambda value.SimpleName == name, one over GetLocalVariables2 and one over GetArguments2. The matching rule lives in two places, and FindArgument's comment only points back at FindLocalVariable's. A later change to how names match, or to the order of the symbol switch, would have to be made twice, and nothing ties the copies together.

The third awkward spot is InvokeWithChangedOptions. It is private and generic over a result type, and it takes a Func<IEvaluationOptions, T>. Its only caller is the EvaluateExpression overload that takes a modifier. The body is two statements: clone frame.DebuggerSession.Options.EvaluationOptions with MutableCloneWith, then pass ToEvaluationOptions of the clone to the action. Reading the modifier overload means jumping to a generic helper and back through a lambda, all for one fixed call. The file header describes the flow in terms of that helper, which shows how much the indirection weighs on understanding it.

For the symbol pair I want one private method that takes a bool saying whether external symbols are wanted. It promotes or demotes accordingly, and it passes SymbolsSourceType.All or SymbolsSourceType.Clr to SetOptions. The public methods keep their names and signatures and just call it with a named argument. I choose a bool over a SymbolsSourceType parameter on purpose. Deciding promote or demote from a comparison against All would bake a mapping into an enum that is probably meant for more values. The bool states the two cases exactly. I also keep the exact expression frame.ModuleInfo?.Symbols.PromoteExternalSymbols() instead of hoisting the Symbols value into a nullable local. Hoisting would quietly turn a null Symbols on a non-null ModuleInfo from a NullReferenceException into a no-op, and that would be a behaviour change.

For the lookup pair I want a private FindByName over IEnumerable<IValue>. It is the single home of the rule: exact, case-sensitive equality on SimpleName, the first enumerated value wins, and null when nothing matches. That rule moves from the inline comments into the helper's summary. The return types of GetLocalVariables2 and GetArguments2 are probably an enumerable or array of IValue, since today's lambda reads SimpleName and the result is returned as IValue. An array or list converts to IEnumerable<IValue> either way, and IEnumerable covariance covers a sequence of an IValue subtype. This still has to be checked against those declarations when it compiles. The helper needs System.Collections.Generic, so that import joins the existing usings.

I leave GetSyntheticVariablesGroup alone even though it also matches on SimpleName. It uses SingleOrDefault, which throws on duplicates, and then casts to IValueGroup. Routing it through a first-match helper would drop that duplicate check. The two rules only look alike.

For the options path I fold the helper's body into the modifier overload. It clones with MutableCloneWith(optionsModifier) on frame.DebuggerSession.Options.EvaluationOptions and calls frame.EvaluateExpression with the converted options. I assign ToEvaluationOptions() to a local typed IEvaluationOptions on purpose. The old lambda parameter had exactly that static type, so overload resolution picks the same instance EvaluateExpression as before, even if ToEvaluationOptions returns something more derived. I keep the Options.EvaluationOptions path as it is. The plain overload reads frame.DebuggerSession.EvaluationOptions instead, and whether the two are the same object is outside this change. Unifying them could alter results. The bool overload still forwards to the modifier overload unchanged, so its comment about AllowTargetInvoke and the other options stays true.

The header comment has to change because it names InvokeWithChangedOptions as the path. It will say that the bool overload forwards to the modifier overload, and that the modifier overload clones, converts and calls the frame's own EvaluateExpression. The sentences about casts and about GetAppDomainId and GetThread are kept as they are. The comment that explained the ?. in UseExternalSymbols moves with the logic into the shared symbol method and covers promotion and demotion. UseInternalSymbols keeps its mirror comment, which still describes what it does.

Some examples show that nothing observable moves. Take a frame whose arguments are named x and y. FindArgument with "y" returns the y value today through FirstOrDefault, and after the change it returns the same value through FindByName. With "Y" it returns null in both versions, because the comparison is ordinal equality. Now take UseInternalSymbols on a frame whose ModuleInfo is null. Today the ?. skips DemoteExternalSymbols, SetOptions receives SymbolsSourceType.Clr, and the same frame is returned. With external: false the helper takes the else branch, the ?. skips the demotion, and SetOptions still receives Clr. EvaluateExpression(frame, "a + b", false) still clones with AllowTargetInvoke set to false and evaluates once.

Tests should pin down a few things. UseExternalSymbols and UseInternalSymbols should still return the very frame passed in. They should set All and Clr respectively, and call only promote or only demote, with a null ModuleInfo tolerated. FindLocalVariable and FindArgument should return the first of two same-named values and null for a case-only mismatch. The modifier overload of EvaluateExpression should hand the frame options that reflect the modifier's change and otherwise match the session's Options.EvaluationOptions. No public signature, exception type or message changes, so existing callers compile and behave as before.

@@ -1,14 +1,14 @@
 /*
  * Extension methods on stack frames that evaluate expressions under adjusted options, switch a
  * frame between symbol sources, and reach internal views of the frame, its session, thread, locals
- * and arguments. The expression overloads taking a bool or a modifier go through
- * InvokeWithChangedOptions. That method passes the caller's modifier to MutableCloneWith on the
- * session's evaluation options and hands the result of ToEvaluationOptions to the frame's own
- * EvaluateExpression. Most internal accessors are plain casts, so a frame or session of another
- * implementation raises InvalidCastException. GetAppDomainId and GetThread throw their own
- * exception types instead.
+ * and arguments. The expression overload taking a bool forwards to the one taking a modifier,
+ * which passes the modifier to MutableCloneWith on the session's evaluation options and hands the
+ * result of ToEvaluationOptions to the frame's own EvaluateExpression. Most internal accessors
+ * are plain casts, so a frame or session of another implementation raises InvalidCastException.
+ * GetAppDomainId and GetThread throw their own exception types instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Debugger.Common;
 using JetBrains.Annotations;
@@ -52,27 +52,36 @@
     public static IValue EvaluateExpression(this IStackFrame frame, string                              expression,
                                             [NotNull] Action<IMutableEvaluationOptions> optionsModifier)
     {
-      return frame.InvokeWithChangedOptions(optionsModifier, opt => frame.EvaluateExpression(expression, opt));
+      // Clones the session's evaluation options with the caller's changes and evaluates with the
+      // clone converted back by ToEvaluationOptions.
+      var newOptions = frame.DebuggerSession.Options.EvaluationOptions.MutableCloneWith(optionsModifier);
+      IEvaluationOptions options = newOptions.ToEvaluationOptions();
+      return frame.EvaluateExpression(expression, options);
     }
 
     public static IStackFrame UseExternalSymbols(this IStackFrame frame)
     {
-      // The ?. skips the symbol promotion when the frame has no ModuleInfo, but SetOptions still
-      // runs. The frame is returned so the call can be chained.
-      frame.ModuleInfo?.Symbols.PromoteExternalSymbols();
-
-      frame.SetOptions(new FramePropertiesCalculationOptions(SymbolsSourceType.All));
-
-      return frame;
+      // Promotes external symbols and widens the frame options to SymbolsSourceType.All.
+      return frame.UseSymbols(external: true);
     }
 
     public static IStackFrame UseInternalSymbols(this IStackFrame frame)
     {
       // Mirror of UseExternalSymbols: it demotes external symbols and narrows the frame options to
       // SymbolsSourceType.Clr.
-      frame.ModuleInfo?.Symbols.DemoteExternalSymbols();
+      return frame.UseSymbols(external: false);
+    }
 
-      frame.SetOptions(new FramePropertiesCalculationOptions(SymbolsSourceType.Clr));
+    private static IStackFrame UseSymbols(this IStackFrame frame, bool external)
+    {
+      // The ?. skips the symbol promotion or demotion when the frame has no ModuleInfo, but
+      // SetOptions still runs. The frame is returned so the call can be chained.
+      if (external)
+        frame.ModuleInfo?.Symbols.PromoteExternalSymbols();
+      else
+        frame.ModuleInfo?.Symbols.DemoteExternalSymbols();
+
+      frame.SetOptions(new FramePropertiesCalculationOptions(external ? SymbolsSourceType.All : SymbolsSourceType.Clr));
 
       return frame;
     }
@@ -105,21 +114,6 @@
       return frame.ToInternal().PhysicalAdapter.Method;
     }
 
-    /// <summary>
-    /// Any caller-supplied modifier goes through here. Whatever MutableCloneWith returns is
-    /// converted back with ToEvaluationOptions before the action runs.
-    /// </summary>
-    private static T InvokeWithChangedOptions<T>(this IStackFrame                    frame,
-                                                 [NotNull] Action<IMutableEvaluationOptions>      optionsModifier,
-                                                 Func<IEvaluationOptions, T> action)
-    {
-      // clone with changes
-      var newOptions = frame.DebuggerSession.Options.EvaluationOptions.MutableCloneWith(optionsModifier);
-
-      // evaluate
-      return action(newOptions.ToEvaluationOptions());
-    }
-
     public static IDebuggerSessionInternal<TValue> GetSessionInternal<TValue>(this IStackFrame frame)
       where TValue : class
     {
@@ -148,17 +142,24 @@
     public static IValue FindLocalVariable([NotNull] this IStackFrame frame, [NotNull] IPresentationOptions options,
                                            [NotNull] string name)
     {
-      // Matching uses exact, case-sensitive string equality on SimpleName. If two locals share a
-      // name, the first one enumerated wins. The result is null when none matches.
-      return frame.GetLocalVariables2(options).FirstOrDefault(value => value.SimpleName == name);
+      return FindByName(frame.GetLocalVariables2(options), name);
     }
 
     [CanBeNull]
     public static IValue FindArgument([NotNull] this IStackFrame        frame, [NotNull] IValueFetchOptions options,
                                       [NotNull] string name)
     {
-      // Same rule as FindLocalVariable, applied to the arguments fetched with the given options.
-      return frame.GetArguments2(options).FirstOrDefault(value => value.SimpleName == name);
+      return FindByName(frame.GetArguments2(options), name);
+    }
+
+    /// <summary>
+    /// Shared lookup for FindLocalVariable and FindArgument: exact, case-sensitive equality on
+    /// SimpleName, the first value enumerated wins, and null comes back when none matches.
+    /// </summary>
+    [CanBeNull]
+    private static IValue FindByName([NotNull] IEnumerable<IValue> values, [NotNull] string name)
+    {
+      return values.FirstOrDefault(value => value.SimpleName == name);
     }
 
     [NotNull]
